The alarms grid on the root configuration pane only accepts descriptions one cell at a time. Operators usually keep these texts in a spreadsheet or reuse one wording for several severities, so filling the grid means a lot of retyping.

Let users paste a column of texts down the description column, put one copied text into every selected description, and empty selected descriptions with the Delete key. Offer copy, paste and clear on a right-click menu too, with right-click selecting the cell under the pointer. These edits must count as ordinary description edits, and read-only cells must stay untouched.

The pane's header comment states the contract I have to keep: edits in the description column are written back into the SeverityDescriptions dictionary and mark the document as changed, while m_isUpdatingSeverities keeps a grid rebuild from being taken for user edits. The set-up of m_dgvAlarmsDefinition ends with one subscription, CellValueChanged. So the grid reports a value once it is in a cell, but nothing in that set-up offers a way to bring in several values at once.

That gap matters because of how the platform grid behaves by itself. A DataGridView copies selected cells on Ctrl+C, but it has no paste of its own outside an open cell editor, and the Delete key concerns whole rows, not cell contents. NDataGridView probably inherits all of that. Someone with a prepared list must therefore open each cell, paste one text and move on.

Take a clipboard holding "Pump stopped\r\nValve stuck\r\n" with the first description cell selected and no editor open. Today Ctrl+V leaves both cells as they were. With the new code SplitDescriptions turns the text into two entries, "Pump stopped" and "Valve stuck". PasteDescriptions writes the first into the selected row and the second into the row below, and the rows after that are not touched.

The second useful case is a single text. With "Not used" on the clipboard and three description cells selected, Ctrl+V today again does nothing. In the new code the list has one entry, so the text goes into each of the three cells, wherever they are. That is how spreadsheets fill a selection, so I expect users to guess it without help.

I write through the cells and not into the dictionary directly. Assigning Value on a cell raises CellValueChanged, and that event already leads to the write-back the header comment describes. A second path into SeverityDescriptions would have to repeat the rules for empty texts and for marking changes, and the two could drift apart. For the same reason I leave m_isUpdatingSeverities alone: these are user edits and must not be suppressed.

SetDescription carries two guards. A programmatic assignment succeeds even on a read-only cell, so it checks ReadOnly first; that property also reports a read-only grid, row or column. It also skips a cell whose text already equals the new one, treating a null value as empty, so pasting "Pump stopped" over "Pump stopped" raises no event and gives no reason to mark the document. How the access-rights layer locks this grid for lower roles still has to be checked. If it sets ReadOnly or disables the grid, both routes respect it.

Splitting needs some care. Spreadsheets end the last copied row with a line break, so exactly one trailing empty entry is dropped; otherwise two copied cells would become three and wipe the third row. An empty entry in the middle is kept and clears its row, since it stands for an empty source cell. One consequence is that a range whose last cell is empty, copied from the grid itself, may lose that last empty entry on the way back. I accept that, because wiping a description by surprise is worse.

Tabs need a rule as well. Copying the name and description cells of a row yields "High\tPump stopped" as text. Keeping only what follows the last tab gives "Pump stopped", which is what the description column wants. A spreadsheet cell that itself contains a line break would still be split across rows; supporting quoted cells would need a real parser and goes beyond this need.

A long list must not run off the grid. The loop is bounded by the smaller of the entry count and the rows left from the starting row, so ten lines pasted into the second-last row fill two cells and the rest are ignored. Adding rows is not an option, because each row stands for a severity.

Only description cells count as targets. GetSelectedDescriptionCells filters the selection by the index of m_severityDescription and orders it by row, since SelectedCells promises no useful order. I considered taking the description of any row with a selected cell, but then Delete on a severity name would silently empty a neighbouring cell. With only names selected, Paste and Clear are disabled and the keys change nothing.

For the keyboard I handle KeyDown on the grid and do not set ShortcutKeys on the menu items. Item shortcuts are handled before the focused control gets the key, so they could take Ctrl+V or Delete away from an open text editor. The handler returns at once while a cell is being edited, and the items only show the key names through ShortcutKeyDisplayString. Ctrl+C stays with the grid, and the Copy item uses GetClipboardContent, so both should give the same content. Whether the main window claims Ctrl+V or Delete for itself still has to be checked.

The menu needs a sensible target. On a right-click, CellMouseDown makes the cell under the pointer current unless it is already selected, so a multi-cell selection survives. When the menu opens, EndEdit commits any edit in progress, and the menu is cancelled if that fails; after that the items are enabled from the real cell values. The menu is created in the components container, which the pane's Dispose override probably releases.

The clipboard is shared, and another process can hold it open, in which case the calls throw ExternalException. ReadClipboardText returns null then, which differs from the empty string meaning that there is no text. The menu keeps Paste available for null, because the clipboard may be free a moment later, and a paste that finds nothing usable beeps. A failed Copy beeps too, so nobody assumes stale content is fresh. The Delete path never touches the clipboard.

Tests should pin down the splitting first: one line, two lines with a trailing break, a blank line in the middle, a lone "\r", and a tabbed row. On the grid they should check that one text fills every selected description, that several lines run down from the topmost selected row and stop at the last one, and that a read-only cell keeps its text. Clearing should empty the cell and drop its entry in SeverityDescriptions, and pasting identical text should leave the document unmarked.

@@ -5,7 +5,9 @@
  * property. Each change the watcher reports rebuilds the alarms grid from the configuration. Edits
  * in the grid's description column are written back into the SeverityDescriptions dictionary and
  * mark the document as changed. The m_isUpdatingSeverities flag stops the grid rebuild from being
- * taken for user edits.
+ * taken for user edits. Descriptions can also be pasted from the clipboard or cleared for several
+ * rows at once, by keyboard or from the grid's context menu; both write to the grid cells, so they
+ * follow the same path as typed edits.
  */
 using ch.AlraBex.Lantaria.AccessRights;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.ControlsManagement;
@@ -16,8 +18,12 @@
 using ch.AlraBex.Lantaria.Events;
 using Nevron.UI.WinForm.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Utils;
 
@@ -157,6 +163,139 @@
 				m_isUpdatingSeverities = false;
 			}
 		}
+
+		/// <summary>
+		/// Gets the selected, editable cells of the description column, from top to bottom.
+		/// </summary>
+		private List<DataGridViewCell> GetSelectedDescriptionCells()
+		{
+			return m_dgvAlarmsDefinition.SelectedCells
+				.Cast<DataGridViewCell>()
+				.Where(cell => cell.ColumnIndex == m_severityDescription.Index && !cell.ReadOnly)
+				.OrderBy(cell => cell.RowIndex)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads the clipboard text.
+		/// </summary>
+		/// <returns>The text, empty if the clipboard holds none, or null if the clipboard is busy.</returns>
+		private static string ReadClipboardText()
+		{
+			try
+			{
+				return Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard open.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Splits a clipboard text into one description per line.
+		/// </summary>
+		private static List<string> SplitDescriptions(string text)
+		{
+			var descriptions = new List<string>();
+
+			if (string.IsNullOrEmpty(text))
+				return descriptions;
+
+			descriptions.AddRange(text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
+
+			// Spreadsheets end the last row with a line break, which is not a further description.
+			if (descriptions[descriptions.Count - 1].Length == 0)
+				descriptions.RemoveAt(descriptions.Count - 1);
+
+			// A row copied with its severity name is tab separated; the description comes last.
+			for (var i = 0; i < descriptions.Count; i++)
+				descriptions[i] = descriptions[i].Substring(descriptions[i].LastIndexOf('\t') + 1);
+
+			return descriptions;
+		}
+
+		/// <summary>
+		/// Writes a description into a grid cell; OnCellValueChanged then stores it in the configuration.
+		/// </summary>
+		private static void SetDescription(DataGridViewCell cell, string description)
+		{
+			// Assigning Value would succeed on a read-only cell too.
+			if (cell.ReadOnly)
+				return;
+
+			// An unchanged text must not mark the document as changed.
+			if (((cell.Value as string) ?? string.Empty) == description)
+				return;
+
+			cell.Value = description;
+		}
+
+		/// <summary>
+		/// Copies the selected cells to the clipboard, with the same content as the grid's own Ctrl+C.
+		/// </summary>
+		private void CopySelectedCells()
+		{
+			var content = m_dgvAlarmsDefinition.GetClipboardContent();
+
+			if (content == null)
+				return;
+
+			try
+			{
+				Clipboard.SetDataObject(content);
+			}
+			catch (ExternalException)
+			{
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Pastes the clipboard text into the description column. A single line goes into every
+		/// selected description; several lines fill consecutive rows from the topmost selected one.
+		/// </summary>
+		private void PasteDescriptions()
+		{
+			var targets = GetSelectedDescriptionCells();
+
+			if (targets.Count == 0)
+				return;
+
+			var descriptions = SplitDescriptions(ReadClipboardText());
+
+			if (descriptions.Count == 0)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			if (descriptions.Count == 1)
+			{
+				foreach (var cell in targets)
+					SetDescription(cell, descriptions[0]);
+
+				return;
+			}
+
+			// Lines that do not fit below the first row are ignored: each row stands for a severity.
+			var firstRow = targets[0].RowIndex;
+			var count = Math.Min(descriptions.Count, m_dgvAlarmsDefinition.Rows.Count - firstRow);
+
+			for (var i = 0; i < count; i++)
+				SetDescription(m_dgvAlarmsDefinition.Rows[firstRow + i].Cells[m_severityDescription.Index], descriptions[i]);
+		}
+
+		/// <summary>
+		/// Empties all selected descriptions.
+		/// </summary>
+		private void ClearDescriptions()
+		{
+			foreach (var cell in GetSelectedDescriptionCells())
+				SetDescription(cell, string.Empty);
+		}
+
 		/// <summary>
 		/// Handles the <see cref="BindingWatcher.ValueChanged"/> event of a severity convention watcher.
 		/// </summary>
@@ -218,6 +357,77 @@
 		}
 
 		/// <summary>
+		/// Handles the paste and clear keys of the alarms grid; Ctrl+C is handled by the grid itself.
+		/// </summary>
+		private void OnAlarmsDefinitionKeyDown(object sender, KeyEventArgs e)
+		{
+			// An open cell editor keeps its own clipboard and delete keys.
+			if (m_dgvAlarmsDefinition.IsCurrentCellInEditMode)
+				return;
+
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					PasteDescriptions();
+					break;
+				case Keys.Delete:
+					ClearDescriptions();
+					break;
+				default:
+					return;
+			}
+
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Selects the right-clicked cell, unless it already belongs to the selection.
+		/// </summary>
+		private void OnAlarmsDefinitionCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+
+			var cell = m_dgvAlarmsDefinition.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+			if (!cell.Selected)
+				m_dgvAlarmsDefinition.CurrentCell = cell;
+		}
+
+		/// <summary>
+		/// Commits a pending edit and enables the menu items that apply to the current selection.
+		/// </summary>
+		private void OnAlarmsMenuOpening(object sender, CancelEventArgs e)
+		{
+			if (!m_dgvAlarmsDefinition.EndEdit())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			var targets = GetSelectedDescriptionCells();
+
+			m_mniCopy.Enabled = m_dgvAlarmsDefinition.SelectedCells.Count > 0;
+			// A busy clipboard (null) leaves the item enabled, as it may be free again on click.
+			m_mniPaste.Enabled = targets.Count > 0 && ReadClipboardText() != string.Empty;
+			m_mniClear.Enabled = targets.Any(cell => !string.IsNullOrEmpty(cell.Value as string));
+		}
+
+		/// <summary>
+		/// Runs the clicked command of the alarms grid's context menu.
+		/// </summary>
+		private void OnAlarmsMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			if (e.ClickedItem == m_mniCopy)
+				CopySelectedCells();
+			else if (e.ClickedItem == m_mniPaste)
+				PasteDescriptions();
+			else if (e.ClickedItem == m_mniClear)
+				ClearDescriptions();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
@@ -239,6 +449,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             this.m_tableMain = new TableLayoutPanel();
@@ -250,6 +461,10 @@
             this.m_colSeverityColor = new DataGridViewImageColumn();
             this.m_colSeverityName = new DataGridViewTextBoxColumn();
             this.m_severityDescription = new DataGridViewTextBoxColumn();
+            this.m_mnuAlarms = new ContextMenuStrip(this.components);
+            this.m_mniCopy = new ToolStripMenuItem();
+            this.m_mniPaste = new ToolStripMenuItem();
+            this.m_mniClear = new ToolStripMenuItem();
             this.m_lblSeverityConvention = new Label();
             this.m_cbxSeverityConvention = new LantariaComboBox();
             this.m_tableLayoutPanelForTwoBytesFormat = new TableLayoutPanel();
@@ -261,6 +476,7 @@
             this.m_grpSeverities.SuspendLayout();
             this.m_tableSeverities.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_dgvAlarmsDefinition)).BeginInit();
+            this.m_mnuAlarms.SuspendLayout();
             this.m_tableLayoutPanelForTwoBytesFormat.SuspendLayout();
             this.m_pnlMain.SuspendLayout();
             this.SuspendLayout();
@@ -388,7 +604,10 @@
             this.m_dgvAlarmsDefinition.ScrollBars = ScrollBars.None;
             this.m_dgvAlarmsDefinition.Size = new Size(574, 175);
             this.m_dgvAlarmsDefinition.TabIndex = 0;
+            this.m_dgvAlarmsDefinition.ContextMenuStrip = this.m_mnuAlarms;
             this.m_dgvAlarmsDefinition.CellValueChanged += OnCellValueChanged;
+            this.m_dgvAlarmsDefinition.CellMouseDown += OnAlarmsDefinitionCellMouseDown;
+            this.m_dgvAlarmsDefinition.KeyDown += OnAlarmsDefinitionKeyDown;
             // 
             // m_colSeverityColor
             // 
@@ -410,6 +629,34 @@
             this.m_severityDescription.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.m_severityDescription.HeaderText = "Description";
             this.m_severityDescription.Name = "m_severityDescription";
+            // 
+            // m_mnuAlarms
+            // 
+            this.m_mnuAlarms.Items.AddRange(new ToolStripItem[] {
+            this.m_mniCopy,
+            this.m_mniPaste,
+            this.m_mniClear});
+            this.m_mnuAlarms.Name = "m_mnuAlarms";
+            this.m_mnuAlarms.Opening += OnAlarmsMenuOpening;
+            this.m_mnuAlarms.ItemClicked += OnAlarmsMenuItemClicked;
+            // 
+            // m_mniCopy
+            // 
+            this.m_mniCopy.Name = "m_mniCopy";
+            this.m_mniCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.m_mniCopy.Text = "Copy";
+            // 
+            // m_mniPaste
+            // 
+            this.m_mniPaste.Name = "m_mniPaste";
+            this.m_mniPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            this.m_mniPaste.Text = "Paste";
+            // 
+            // m_mniClear
+            // 
+            this.m_mniClear.Name = "m_mniClear";
+            this.m_mniClear.ShortcutKeyDisplayString = "Del";
+            this.m_mniClear.Text = "Clear";
             // 
             // m_lblSeverityConvention
             // 
@@ -511,6 +758,7 @@
             this.m_tableSeverities.ResumeLayout(false);
             this.m_tableSeverities.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_dgvAlarmsDefinition)).EndInit();
+            this.m_mnuAlarms.ResumeLayout(false);
             this.m_tableLayoutPanelForTwoBytesFormat.ResumeLayout(false);
             this.m_tableLayoutPanelForTwoBytesFormat.PerformLayout();
             this.m_pnlMain.ResumeLayout(false);
@@ -537,6 +785,14 @@
         private DataGridViewTextBoxColumn m_colSeverityName;
         private DataGridViewTextBoxColumn m_severityDescription;
         /// <summary>
+        /// Context menu of the alarms grid. Its items only display their keys; the keys themselves
+        /// are handled by the grid, so that they keep working inside an open cell editor.
+        /// </summary>
+        private ContextMenuStrip m_mnuAlarms;
+        private ToolStripMenuItem m_mniCopy;
+        private ToolStripMenuItem m_mniPaste;
+        private ToolStripMenuItem m_mniClear;
+        /// <summary>
         /// Raises ValueChanged for SeverityInfoSet; InitializeComponent connects it to
         /// OnSeverityConventionChanged.
         /// </summary>
